The test SMTP server in `Mail` shuts down entirely as soon as one connection fails. A reset, or a client that stays silent past the read timeout, ends the whole server. Any mail that then arrives on a new connection is never accepted, and the test only sees null after the wait. A failed connection should be dropped alone while the server keeps accepting mail until the marker is seen or the test ends.

`Mail` starts a thread that loops on `while (found == null)`, accepting a `TcpClient` and talking just enough SMTP to capture the DATA body. Each connection sets `ReceiveTimeout = 5000`. The whole loop sits inside a single `try` whose `catch (Exception)` swallows everything and ends the thread. The comment says this deliberately covers the `listener.Stop` interruption. It also covers every per-connection failure. When `ReadLine` times out on a silent connection, or a peer resets the socket, the stream throws an `IOException`. That exception leaves the loop, and the server never calls `AcceptTcpClient` again.

Here is a concrete case. A sender opens a connection, gets "220 test" and then sends nothing. It might be an idle pooled connection, or a probe that is later reset. After 5000 ms `ReadLine` throws, and the thread ends. If the mail with the marker then comes on a fresh connection, it sits in the listener backlog unanswered. `server.Join(10000)` runs out and `Mail` returns null, so `Assert.Contains(..., mail)` fails even though the portal did send the mail. With the fix, the same sequence drops only the silent connection. The loop goes back to accepting, serves the second connection, and sets `found` at the closing ".".

The outer scaffold already has the right depth for the fix. I am swapping the nesting so that `while (found == null)` is outside and a `try` sits inside it around the `using`. The `using` and its body keep their indentation, so the SMTP dialogue stays untouched. I considered wrapping the inner read loop in its own `try` inside the `using`. That would re-indent the entire dialogue and would still miss a failure on the first `WriteLine("220 test")`, so I prefer swapping the nesting.

The inner `try` gets two catches. `catch (IOException)` covers stream failures, both timeouts and resets, which `NetworkStream` reports as `IOException`. It falls through to the loop condition, so a connection that failed after `found` was set still ends the thread normally. `catch (Exception)` returns from the thread and keeps the old silent exit for everything else. When `listener.Stop` interrupts `AcceptTcpClient`, the exception is a `SocketException`, which is not an `IOException`, so stopping still ends the thread. If the listener is stopped while a connection is still being read, that read eventually times out. The next `AcceptTcpClient` on the stopped listener then throws a non-IO exception, and the thread returns.

The comment above the thread currently claims that any socket error ends it, which becomes false, so I am rewording it to describe the per-connection drop. The signature, the 2526 + offset port, the 10 s join and the return value are unchanged, so `SendMailReachesTheSmtpServer` and `FeedbackIsMailedThenCommentedAndDeleted` behave as before whenever nothing fails. A test worth having would open a connection with a zero linger and close it before sending mail. It should check that the mail is still captured, which the old server could lose.

@@ -97,14 +97,16 @@
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 2526 + Ports.Offset);
 		listener.Start();
 		string found = null;
-		// The thread accepts connections until a DATA body holding marker has been seen. Any
-		// socket error, including the one raised when listener.Stop interrupts AcceptTcpClient,
-		// ends the thread silently.
+		// The thread accepts connections until a DATA body holding marker has been seen. A
+		// connection whose stream fails, for example by a reset or by staying silent past its
+		// 5 s read timeout, is dropped alone and the next one is accepted. Any other error,
+		// including the one raised when listener.Stop interrupts AcceptTcpClient, ends the
+		// thread silently.
 		Thread server = new Thread(() =>
 		{
-			try
+			while (found == null)
 			{
-				while (found == null)
+				try
 				{
 					using (TcpClient client = listener.AcceptTcpClient())
 					{
@@ -130,9 +132,14 @@
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
+				catch (IOException)
+				{
+					// Only this connection failed: the loop goes on to accept the next one.
+				}
+				catch (Exception)
+				{
+					return;
+				}
 			}
 		});
 		server.Start();
